The editor project in the indicator workspace is kept once it exists, yet its text holds the target framework, the usings and the SDK reference. After the application moves to a newer .NET version or changes the script usings, an existing workspace keeps the old values beside a refreshed SDK copy, and IntelliSense stops matching how scripts compile. Those values should follow the application on every start, while anything people put into their project stays. One more generated file in the workspace is fine. The readme should say what is safe to edit. Projects already on disk may stay as they are.

The entry for indicators.csproj takes its Content from GetProject(runtimeMajorVersion) and is marked KeepExisting. Those two facts pull against each other. The text is computed from things that change with the application, namely the runtime's major version and IndicatorConstants.ScriptUsings, but the flag says that a project already on disk is left alone. So the computed text only matters the first time.

The SDK entries behave differently. The assembly and the XML file have CopyFrom and no flag, and the readme says the SDK copy is refreshed on every start. After an update the workspace therefore holds a new SDK assembly next to an old project. The summary on GetProject promises that the usings and the SDK reference match what scripts are compiled with, and for an existing workspace that promise only holds until one of them changes.

A concrete case: the workspace is first written with a runtimeMajorVersion of 8, so the project says net8.0. Later the host runs on 9. GetFiles now returns a project entry whose Content says net9.0, but the entry is KeepExisting, so the file on disk still says net8.0. If the SDK assembly is by then built for .NET 9, a net8.0 project probably can't resolve it, and every Ta, Series and Plot in the editor turns red although the host compiles the script without complaint.

The usings drift more quietly. Say ScriptUsings gains a namespace: the host accepts scripts that rely on it, while the kept project lacks the matching Using item and the editor reports an unknown type. Nothing tells the person that the project is the stale part, and the comment above the usings even claims they are the same ones scripts are compiled with.

The obvious short fix is to drop KeepExisting and overwrite the project each time. I don't want that. The flag is there because the project lies in a folder people open in their own editor, and they may have added a property, an analyzer or another item to it. Overwriting would trade a stale target framework for lost work.

Patching the existing XML in place is the other option, but this class only describes entries: each one either names a file to copy from or carries text to write. Merging would need the current content of the file and rules for what counts as a user's change, and that is far more machinery than the problem deserves.

MSBuild already has the right tool, an imported props file. I split the text by who owns it. A new indicators.props in .sdk/ holds the target framework, the SDK reference and the usings, and its entry has Content and no flag, so it should be written on every start like the SDK copies it belongs with. The project keeps the KeepExisting flag and holds only the import, the output type, the two disabled settings and the Compile Remove item.

With the same example, GetFiles called with 8 gives a props entry containing net8.0 and a project that names no framework at all. Called later with 9, the props entry contains net9.0, and the kept project picks that up through its import without being touched. A new entry in ScriptUsings travels the same way, because GetProjectProps builds the Using items with the same Select and Join that GetProject uses today.

The import goes above the project's own PropertyGroup on purpose. MSBuild evaluates properties in order and the last value wins, so somebody who wants a different framework or setting can write it below the import and it takes effect. Importing at the end would let the generated file silently override them. I leave the import without a condition too: if the folder is missing, an error naming the missing file is easier to understand than a project with no target framework.

The HintPath needs a little care, since a relative one in an imported file is resolved from the project's folder and not from the props file. Writing $(MSBuildThisFileDirectory) in front of the assembly name points at the folder the props file lives in, which is where the assembly copy lands as well. It also means the reference no longer spells out .sdk/, so the places that have to change together are GetFiles, the import, the Compile Remove item and the readme. The header comment has to say so.

Existing workspaces are the limit of this approach. A project written before this doesn't import anything, and because it is kept, it stays exactly as stale as it is now; the extra props file beside it is simply unused. Deleting the project and restarting should bring the new one, provided KeepExisting means "write when missing", which its name suggests but which still has to be checked where the entries are applied. I accept this over touching a file that may contain someone's edits.

GetProject is public, so I keep its name and its int parameter even though the text stops depending on the version; its summary says why the parameter is still there. GetFiles keeps its signature, and IndicatorManager goes on handing its result to EnsureWorkspace. What that caller sees is one more entry, between the XML file and the project, so the order of the others is unchanged. The XML file is still inserted at index 1, right after the assembly.

The readme needs more than a reworded sentence. It should say that the project is the reader's to change, that settings below the import win, and that changes inside .sdk/ get lost. Its entry is FirstRunOnly, so workspaces that already have a readme probably won't receive that text; the comments inside the project and the props file repeat the essential part where somebody would be typing.

Tests should pin the split itself. GetProject(8) and GetProject(9) return identical text, with the import and without a TargetFramework or Using item. The props text for 9 contains net9.0, one Using item per entry in ScriptUsings and the static one for the Script type. In GetFiles the props entry carries neither KeepExisting nor FirstRunOnly and the project entry still has KeepExisting. Parsing both texts as XML would be a cheap guard against a slip in the literals, and opening a fresh workspace once in an editor should confirm that the reference resolves.

@@ -1,11 +1,12 @@
 /*
  * Describes the files the host puts into the indicator workspace folder. These are a copy of the
- * SDK assembly and the XML file beside it, an editor project, a readme and an example script.
- * GetFiles builds the list of entries, and each entry either names a file to copy from or carries
- * the text to write, plus a flag where one applies. GetProject produces the project text from the
- * runtime's major version and IndicatorConstants.ScriptUsings. The folder name ".sdk/" appears in
- * GetFiles, in GetProject's HintPath and Compile Remove, and in the readme, so all of them must
- * change together.
+ * SDK assembly and the XML file beside it, a props file, an editor project, a readme and an
+ * example script. GetFiles builds the list of entries, and each entry either names a file to copy
+ * from or carries the text to write, plus a flag where one applies. An existing project is kept, so
+ * everything that changes with the application goes into the props file it imports:
+ * GetProjectProps produces that text from the runtime's major version and
+ * IndicatorConstants.ScriptUsings. The folder name ".sdk/" appears in GetFiles, in GetProject's
+ * Import and Compile Remove, and in the readme, so all of them must change together.
  */
 using CYRINO.Contracts.Entities;
 using CYRINO.Contracts.Constants;
@@ -48,7 +49,13 @@
       shows it. Add one to a chart from its right-click menu: Manage indicators….
 
       Open this folder in Rider, Visual Studio or VS Code (C# Dev Kit) for IntelliSense:
-      `indicators.csproj` references a copy of the SDK in `.sdk/` (refreshed on every start).
+      `indicators.csproj` takes its target framework, its usings and a copy of the SDK from `.sdk/`
+      (refreshed on every start).
+
+      The project only serves your editor and is yours to change: once it exists it is kept as it
+      is. What you set below its `Import` line wins over `.sdk/indicators.props`. Don't change the
+      files in `.sdk/` themselves, the next start overwrites them. To get the original project
+      back, delete `indicators.csproj` and restart the application.
 
       ## A script
 
@@ -90,19 +97,21 @@
       """;
 
    /// <summary>
-   /// Returns the entries in the order assembly, XML file, project, readme, example script.
-   /// runtimeMajorVersion is passed on only to GetProject.
+   /// Returns the entries in the order assembly, XML file, props file, project, readme, example
+   /// script. runtimeMajorVersion decides the target framework in the props file.
    /// </summary>
    public static IReadOnlyList<IndicatorWorkspaceFileEntity> GetFiles(string sdkAssemblyPath, int runtimeMajorVersion)
    {
       // The trailing slash lets file names be appended directly, giving
-      // ".sdk/CYRINO.Indicators.Sdk.dll", the same path as the HintPath in GetProject.
+      // ".sdk/indicators.props", the same path as the Import in GetProject.
       const string sdkDirectory = ".sdk/";
-      // Only the two SDK files have CopyFrom. The project is marked KeepExisting, and the readme
-      // and example are marked FirstRunOnly.
+      // Only the two SDK files have CopyFrom. The props file has no flag, like the SDK files, so
+      // that it is refreshed together with them. The project is marked KeepExisting, and the
+      // readme and example are marked FirstRunOnly.
       var files = new List<IndicatorWorkspaceFileEntity>
       {
          new() {RelativePath = sdkDirectory + "CYRINO.Indicators.Sdk.dll", CopyFrom = sdkAssemblyPath},
+         new() {RelativePath = sdkDirectory + "indicators.props", Content = GetProjectProps(runtimeMajorVersion)},
          new() {RelativePath = "indicators.csproj", Content = GetProject(runtimeMajorVersion), KeepExisting = true},
          new() {RelativePath = "README.md", Content = Readme, FirstRunOnly = true},
          new() {RelativePath = "ema-cross.cs", Content = ExampleScript, FirstRunOnly = true}
@@ -112,45 +121,36 @@
       // "lib/CYRINO.Indicators.Sdk.dll" gives "lib/CYRINO.Indicators.Sdk.xml". ChangeExtension
       // only edits the string and does not check that the file exists.
       var xml = Path.ChangeExtension(sdkAssemblyPath, ".xml");
-      // Inserting at index 1 puts the XML entry right after the assembly, ahead of the project.
+      // Inserting at index 1 puts the XML entry right after the assembly, ahead of the props file.
       files.Insert(1, new() {RelativePath = sdkDirectory + "CYRINO.Indicators.Sdk.xml", CopyFrom = xml});
       return files;
    }
 
-   /// <summary>The csproj the host writes into the workspace: its usings and SDK reference match what it compiles scripts with.</summary>
+   /// <summary>
+   /// The csproj the host writes into the workspace. An existing one is kept, so it holds nothing
+   /// that changes with the application and imports that part, see GetProjectProps.
+   /// runtimeMajorVersion has no effect on the text; it stays so that existing calls compile.
+   /// </summary>
    public static string GetProject(int runtimeMajorVersion)
    {
-      // Each using becomes its own line indented by two tabs, for example "System" becomes `<Using
-      // Include="System" />`. The lines are joined with "\n" so they fit the raw literal's layout.
-      var usings = string.Join("\n", IndicatorConstants.ScriptUsings.Select(x => $"\t\t<Using Include=\"{x}\" />"));
-      // In a $$ raw literal only {{...}} are holes, and the indentation up to the closing quotes
-      // is removed. A runtimeMajorVersion of 8 gives net8.0. The static using brings the Script
-      // type's static members into scope, and the Compile Remove entry keeps the SDK copy and
-      // build output out of compilation.
-      return $$"""
+      // The Import comes first so that whatever someone sets below it wins. The Compile Remove
+      // entry keeps the SDK folder and build output out of compilation.
+      return """
          <Project Sdk="Microsoft.NET.Sdk">
          	<!-- For your editor only (IntelliSense, go to definition). Limitless Workstation doesn't
          	     build this project: it compiles every .cs file in this folder on its own, as one
          	     indicator, whenever the file changes. With several scripts the editor reports
          	     CS8802 (top-level statements in more than one file): that is expected. -->
+
+         	<!-- Target framework, SDK reference and usings. That file is written again on every
+         	     start, this one is kept: put your own changes below this line. -->
+         	<Import Project=".sdk/indicators.props" />
+
          	<PropertyGroup>
-         		<TargetFramework>net{{runtimeMajorVersion}}.0</TargetFramework>
          		<OutputType>Exe</OutputType>
          		<ImplicitUsings>disable</ImplicitUsings>
          		<Nullable>disable</Nullable>
          	</PropertyGroup>
-
-         	<ItemGroup>
-         		<Reference Include="CYRINO.Indicators.Sdk">
-         			<HintPath>.sdk/CYRINO.Indicators.Sdk.dll</HintPath>
-         		</Reference>
-         	</ItemGroup>
-
-         	<!-- The same usings Limitless Workstation compiles scripts with -->
-         	<ItemGroup>
-         {{usings}}
-         		<Using Include="CYRINO.Indicators.Sdk.Script" Static="true" />
-         	</ItemGroup>
 
          	<ItemGroup>
          		<Compile Remove=".sdk/**;bin/**;obj/**" />
@@ -159,4 +159,41 @@
 
          """;
    }
+
+   /// <summary>
+   /// The props file the project imports: its target framework, usings and SDK reference match what
+   /// the host compiles scripts with, also in a workspace whose project was written earlier.
+   /// </summary>
+   public static string GetProjectProps(int runtimeMajorVersion)
+   {
+      // Each using becomes its own line indented by two tabs, for example "System" becomes `<Using
+      // Include="System" />`. The lines are joined with "\n" so they fit the raw literal's layout.
+      var usings = string.Join("\n", IndicatorConstants.ScriptUsings.Select(x => $"\t\t<Using Include=\"{x}\" />"));
+      // In a $$ raw literal only {{...}} are holes, and the indentation up to the closing quotes
+      // is removed. A runtimeMajorVersion of 8 gives net8.0. The static using brings the Script
+      // type's static members into scope. $(MSBuildThisFileDirectory) is left for MSBuild: it is
+      // the props file's own folder with a trailing slash, where the SDK copy sits as well.
+      return $$"""
+         <Project>
+         	<!-- Written again on every start. Put your own changes into indicators.csproj, below
+         	     the line that imports this file. -->
+         	<PropertyGroup>
+         		<TargetFramework>net{{runtimeMajorVersion}}.0</TargetFramework>
+         	</PropertyGroup>
+
+         	<ItemGroup>
+         		<Reference Include="CYRINO.Indicators.Sdk">
+         			<HintPath>$(MSBuildThisFileDirectory)CYRINO.Indicators.Sdk.dll</HintPath>
+         		</Reference>
+         	</ItemGroup>
+
+         	<!-- The same usings scripts are compiled with -->
+         	<ItemGroup>
+         {{usings}}
+         		<Using Include="CYRINO.Indicators.Sdk.Script" Static="true" />
+         	</ItemGroup>
+         </Project>
+
+         """;
+   }
 }
